Lua scripts can only replace a renderer's materials wholesale. Swapping one slot through set_materials or set_sharedMaterials means rebuilding the full table, and any slot left out is lost. Let both setters take an optional third argument, a 1-based slot from which the given table is written, leaving every other slot as it is. A partial write must never change the number of slots: if the table does not fit, or the slot is not a valid number, raise a Lua error and assign nothing. With the third argument absent, nil or false, the whole array is replaced as today.

Both setters do the same thing at present. They take the length of the table in argument 2, collect that many entries into a list, and assign the list as the renderer's complete array. The result is always exactly as long as the table the script passes. That suits a script that wants to set everything, but it is awkward for one that wants to recolour a single part of a multi-material mesh.

Take a renderer whose shared materials are a, b and c, and a script that wants x in the middle. Calling set_sharedMaterials(r, {x}) leaves an array of one, so b and c are gone. To get the intended result, the script has to fetch the current table, change entry 2 and hand all three back. The information the call really needs is one material and one position, and there is nowhere to put the position.

Simply passing the position as a third argument cannot work today, because of how the table is read. The loop pushes a key and calls lua_gettable(L, -2), which finds the table only when it is the top value before the push. With r, {x} and 2 on the stack, pushing key 1 puts the number 2 at index -2. Lua is then asked to index a number, which raises an error. The precondition comment in set_materials says as much: exactly two arguments.

That limitation also helps with compatibility. A call that passes a third argument and a non-empty table already breaks the documented precondition, so giving that argument a meaning should not disturb a correct caller. The first step is to address the table as index 2 in both loops. For a two-argument call, index 2 and index -2 after the push are the same table, so the values read are identical.

I considered separate callbacks for writing a single slot, with their own names in the method table. They would need a pair for the instance array and the shared array, and they would handle only one slot per call. A start slot on the existing setters covers one slot and a run of slots alike, and it keeps the table form scripts already use. It also leaves registration alone.

Next I have to decide how to tell that the argument is present. lua_isnil is a poor test here, since in the Lua C API an absent argument has its own type and is not nil. Testing lua_tointeger against zero would treat an explicit 0 as absent, so a script that counts from zero would silently lose the rest of its materials. lua_toboolean separates the cases properly: absent, nil and false are false, while the number 0 is true in Lua.

With that test, 0 goes down the partial path and is refused as below the first slot. The same happens to a string that is not numeric or to a table, because lua_tointeger gives 0 for them. Refusing is better than guessing: someone who passes a third argument has said they want a partial write, and falling back to full replacement would be the most destructive way to misread it. A fractional number probably truncates, as integer conversion usually does in this API, and I leave that alone.

The other rule is that a partial write keeps the slot count. Growing the array when the table runs past the end would be possible, but then a mistaken position would add slots quietly, and a start far beyond the end would need null padding. The full form already exists for changing the length. So the write is accepted only when the start is at least 1 and the start minus one is no greater than the current length minus the number of entries.

Using subtraction in that check also avoids overflow for a very large start. On the three-material renderer, {x} at 2 compares 1 with 2 and gives a, x, c. The table {x, y} at 3 compares 2 with 1 and is refused, because y would need a fourth slot. A table longer than the array makes the right-hand side negative, so no start can pass. An empty table at a valid position writes nothing new and leaves the same materials in place.

Both setters need the same bounds check and copy, so I put them in one small private helper, OverlayMaterials. It receives the current array and the collected list and returns null when they do not fit. The callbacks keep the error handling, in the form already used here: a message to LuaStatic.traceback, then lua_error, then a return for the compiler. The check runs before the copy and the assignment comes last, so a refused write assigns nothing to the renderer.

Each setter has to pass the matching array: go.materials for one, go.sharedMaterials for the other. Mixing them would either put instances into the shared property or drop instances a script has already changed. Unity hands back a fresh array from these properties, so filling it in place does not touch the renderer until it is assigned. Reading go.materials can itself create instances, so I read it only when a start slot is given, and a plain two-argument call does no extra work. A refused partial write through set_materials has still done that read, which I accept.

Nil entries keep their meaning. The loop turns a nil inside the counted length into a null material, and on the partial path that null lands in the corresponding slot. This gives scripts a way to clear a slot, though a table holding only nil has length zero and so clears nothing. Treating nil as "keep the old one" is tempting, but it would make the same table mean different things depending on whether a third argument is present.

Several comments stop being true and have to move with the code. The precondition about exactly two arguments goes away in both setters, as does the remark about keeping the table at -2. The note that the array length always equals count1 now holds only for the collected list. The comment on the assignment has to describe both forms, and the overview at the top of the file should mention the optional argument, since that is where someone looks for the calling convention.

A test should pin the two-argument call first: {x} on a three-slot renderer still leaves one slot, and nil or false as the third argument does the same. Then {x} at 2 should leave a and c in place, and {x, y} at 2 should fill through the last slot. Starts of 0, -1 and 4 with one entry, and 3 with two entries, should raise the error and leave the array as it was. Each case should run through both setters, because they share the check but not the property.

@@ -1,7 +1,9 @@
 /*
  * Exposes the properties of a UnityEngine Renderer to Lua through static callbacks. Each callback
  * takes the renderer as stack argument 1, reads or writes one property, and returns how many
- * values it left on the Lua stack: 1 for getters and 0 for setters. Register collects every
+ * values it left on the Lua stack: 1 for getters and 0 for setters. set_materials and
+ * set_sharedMaterials also take an optional argument 3, the 1-based slot from which the table is
+ * laid over the present array instead of replacing all of it. Register collects every
  * callback into a method table, stores it in the global mtRenderer, and builds mtpRenderer, whose
  * __index points at that table. SetMtLink needs Register to have run first, and also needs the
  * globals mtpComponent and createcstable: it chains mtRenderer to mtpComponent and publishes a
@@ -419,18 +421,17 @@
 			}
 
 			List<Material> materials = new List<Material>();
-			// Precondition: lua_gettable(L, -2) below reads the table argument only when it sits
-			// on top of the stack. In practice this means the call has exactly two arguments, the
-			// renderer and the table. lua_objlen gives the number of entries to read.
+			// The table is always addressed as argument 2, because the optional first slot may sit
+			// above it as argument 3. lua_objlen gives the number of entries to read.
 			int count1 = LuaDLL.lua_objlen(L, 2);
 
 			for (int i = 0; i < count1; i++)
 			{
 				Material material = null;
 				// Example: for a table of length 3 the loop reads keys 1, 2 and 3 in order. Each
-				// nil entry becomes a null slot, so the array length always equals count1.
+				// nil entry becomes a null material, so the list length always equals count1.
 				LuaDLL.lua_pushinteger(L, i + 1);
-				LuaDLL.lua_gettable(L, -2);
+				LuaDLL.lua_gettable(L, 2);
 
 				if (!LuaDLL.lua_isnil(L, -1))
 				{
@@ -441,14 +442,31 @@
 					material = null;
 				}
 
-				// Popping the looked-up value keeps the table at -2 for the next lookup.
+				// Popping the looked-up value leaves only the call's own arguments on the stack.
 				LuaDLL.lua_pop(L, 1);
 				materials.Add(material);
 			}
 
-			// The renderer's whole array is replaced at once with a new array. Entries of the Lua
-			// table beyond its length are ignored.
-			go.materials = materials.ToArray();
+			// Without argument 3 the renderer's whole array is replaced at once with a new array.
+			// Entries of the Lua table beyond its length are ignored.
+			Material[] result = materials.ToArray();
+
+			// An absent argument, nil and false all read as false here, while the number 0 reads
+			// as true and is then refused as a slot. go.materials is read only on this path,
+			// because reading it can create material instances.
+			if (LuaDLL.lua_toboolean(L, 3))
+			{
+				result = OverlayMaterials(L, go.materials, materials);
+
+				if (result == null)
+				{
+					LuaStatic.traceback(L, "material slot out of range");
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+			}
+
+			go.materials = result;
 			return 0;
 		}
 
@@ -586,15 +604,15 @@
 			}
 
 			List<Material> materials = new List<Material>();
-			// This has the same precondition as set_materials: the table must be the top stack
-			// value, with count1 taken as its length.
+			// As in set_materials, the table is addressed as argument 2 so that a first slot may
+			// follow it, with count1 taken as the table's length.
 			int count1 = LuaDLL.lua_objlen(L, 2);
 
 			for (int i = 0; i < count1; i++)
 			{
 				Material material = null;
 				LuaDLL.lua_pushinteger(L, i + 1);
-				LuaDLL.lua_gettable(L, -2);
+				LuaDLL.lua_gettable(L, 2);
 
 				if (!LuaDLL.lua_isnil(L, -1))
 				{
@@ -609,8 +627,23 @@
 				materials.Add(material);
 			}
 
-			// The whole shared array is replaced in one assignment, built from the collected list.
-			go.sharedMaterials = materials.ToArray();
+			// Without argument 3 the whole shared array is replaced by the collected list.
+			Material[] result = materials.ToArray();
+
+			// The same rule for argument 3 as in set_materials applies, here over the shared array.
+			if (LuaDLL.lua_toboolean(L, 3))
+			{
+				result = OverlayMaterials(L, go.sharedMaterials, materials);
+
+				if (result == null)
+				{
+					LuaStatic.traceback(L, "material slot out of range");
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+			}
+
+			go.sharedMaterials = result;
 			return 0;
 		}
 
@@ -785,6 +818,27 @@
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Writes the given materials into the current array, starting at the 1-based slot in stack
+		/// argument 3, and returns that array. Returns null, with nothing written, when the slot is
+		/// not valid or the materials do not fit, so a partial write never changes the slot count.
+		/// This is a helper for the two array setters and is not itself a Lua callback.
+		/// </summary>
+		private static Material[] OverlayMaterials(IntPtr L, Material[] current, List<Material> materials)
+		{
+			// A value that is not a number reads as 0, which lies below the first slot.
+			int first = LuaDLL.lua_tointeger(L, 3);
+
+			// Example: with three current slots, two materials fit at slot 1 or 2 but not at 3.
+			if (first < 1 || first - 1 > current.Length - materials.Count)
+			{
+				return null;
+			}
+
+			materials.CopyTo(current, first - 1);
+			return current;
 		}
 
 		public static void Register(IntPtr L)
